Validation error lists can run long, and the window that shows them (also used for the readme and the license) gives no easy way to take the text elsewhere. The text box is read-only and opens with nothing selected, so getting the whole list out means dragging a selection through it by hand. Users want one click that puts the entire list on the clipboard, so they can paste it into a report or an editor and work through it. This must not close the window or change what the Yes and Cancel buttons answer.

The form is a thin viewer. The constructor stores the StringCollection. OnLoad copies it into a string array and hands that to textBoxErrors.Lines, then calls UnselectText so the caret starts at zero with nothing highlighted. The box is multiline, read-only and unwrapped, with both scroll bars. Below it sit buttonFirst, which answers DialogResult.Yes and is the AcceptButton, and buttonSecond, which answers Cancel and stays hidden until ShowCancelButton is called. Both are wired to button_Click, which closes the form itself only when it is not modal.

Nothing in the form helps the user take the text out. The selection is cleared on purpose, the box is read-only, and the lines can be wider than the box because wrapping is off. Copying therefore means clicking into the box and dragging or shift-selecting to the very end of what may be a long error list. Ctrl+A is probably no help either in a multiline TextBox of this vintage. For the validation case that is a real loss, because the useful thing to do with the errors is paste them somewhere and fix them one by one.

The outcome I want is a third button, always visible, that puts the whole list on the clipboard and leaves the form exactly as it was. I place it at the bottom left, at (8, 336), the same 104 by 24 as the other two, and anchor it Bottom|Left so it stays in its corner when the form is resized. The other two keep their Bottom|Right positions. It gets TabIndex 3 so the existing tab order of box, first button and second button does not change. It has no DialogResult, so a click on it while the form is modal does not end the dialog. It is also not wired to button_Click, so when the form is modeless it does not close it. Callers can rely on that: the editor shows the form with "Save Anyway" and "Cancel" and reads the answer, and pressing Copy must not be taken as either.

For the text I take textBoxErrors.Text, not a fresh join of m_lines. After OnLoad the box holds exactly the lines that were passed, joined with the platform newline, so the result is the same. Reading the box also guarantees that what lands on the clipboard is what the user sees, even if the collection gains lines after load. With the lines "Missing tech area" and "Bad component", the clipboard gets "Missing tech area\r\nBad component". Today the same list gives nothing unless the user selects all of it by hand.

For an empty collection the box is blank and Text is the empty string. In that case the handler returns before it touches the clipboard, so the user's clipboard is not overwritten with nothing. I use Clipboard.SetDataObject(text, true) rather than a newer text-only helper. It exists on every framework version the file could target, and the true keeps the data on the clipboard after the application exits, which matters when someone copies the errors, closes the editor and then pastes.

The clipboard can be held by another process, and SetDataObject then throws an ExternalException. I catch only that type and tell the user with a MessageBox owned by the form, titled with the form's own Text, and let them try again. An unhandled exception from a convenience button would be far worse than the inconvenience it removes. ExternalException lives in System.Runtime.InteropServices, so that namespace becomes an import, placed alphabetically between System.Drawing and System.Windows.Forms.

I considered a "Save to file" button, since SaveFileDialog is right there in Windows.Forms. The clipboard covers the same need with less ceremony, though: no dialog, no path, no encoding choice. A file writer would also need to deal with I/O failures. I also considered making Copy an option that callers switch on. All three uses (errors, readme, license) benefit from it, so I keep it always on and add no public surface. SetButtonText keeps its two-argument meaning and still relabels only the answering buttons. The calls that pass an empty second label keep working unchanged.

Several comments go stale and need fixing. The header says the form has "one visible button and one hidden one". That is no longer true, so it now describes a copy button, one answering button and one hidden one, and notes that the copy button never closes the window. The class summary gets a sentence saying the copy button answers nothing. The new handler carries its own summary about leaving the form open whichever way it was shown.

In InitializeComponent the button is created next to the others. Its property block follows the designer's layout, placed after buttonSecond's block, and it is added to Controls before buttonSecond so that the designer's reverse z-order stays consistent. AcceptButton stays buttonFirst, so Enter still answers Yes. The automated tests that answer the readme and the no-errors forms with DialogResult.Yes should see nothing different.

A test should pin down three things. Clicking Copy on a modal form leaves it open with DialogResult still None. After a click the clipboard holds the lines joined by newlines. An empty list leaves whatever was already on the clipboard in place. The clipboard-busy path is hard to provoke in a test and is simple enough to check by reading it.

@@ -1,25 +1,29 @@
 /*
- * Displays a collection of text lines in a read-only, unwrapped, scrollable text box, with one
- * visible button and one hidden one. The lines are read in OnLoad, not in the constructor.
- * SetButtonText relabels both buttons, and ShowCancelButton reveals the second. button_Click
- * closes the window itself only when it was opened modelessly.
+ * Displays a collection of text lines in a read-only, unwrapped, scrollable text box, with a
+ * copy button, one answering button and one hidden one. The lines are read in OnLoad, not in the
+ * constructor. SetButtonText relabels the two answering buttons, and ShowCancelButton reveals the
+ * second. button_Click closes the window itself only when it was opened modelessly; the copy
+ * button never closes it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Se5Editor
 {
 	/// <summary>
 	/// Shows a list of lines (validation errors, the readme, the license). The first button
-	/// answers Yes, the second, shown only after ShowCancelButton, answers Cancel.
+	/// answers Yes, the second, shown only after ShowCancelButton, answers Cancel. The copy
+	/// button answers nothing; it puts the whole list on the clipboard.
 	/// </summary>
 	public class ErrorListForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox textBoxErrors;
 		private System.Windows.Forms.Button buttonFirst;
 		private System.Windows.Forms.Button buttonSecond;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shown when the form loads, so lines added after construction show too.
@@ -73,6 +77,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every line on the clipboard, one per line, so the list can be pasted into a
+		/// report or a text editor. Leaves the form open whichever way it was shown.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = this.textBoxErrors.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again in a moment.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -87,6 +112,7 @@
 			this.textBoxErrors = new System.Windows.Forms.TextBox();
 			this.buttonFirst = new System.Windows.Forms.Button();
 			this.buttonSecond = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxErrors
@@ -125,11 +151,22 @@
 			this.buttonSecond.Visible = false;
 			this.buttonSecond.Click += new System.EventHandler(this.button_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(8, 336);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(104, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// ErrorListForm
 			// 
 			this.AcceptButton = this.buttonFirst;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 368);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonSecond);
 			this.Controls.Add(this.buttonFirst);
 			this.Controls.Add(this.textBoxErrors);
